The gift card option can only be taken out of service with the DPTS parameter, which also turns off points, so a shop cannot stop one and keep the other. The three payment providers that ask for a permission have no such switch at all: when one is down, cashiers can still pick it. Let administrators switch off each of these four options by itself, through parameters DP14, DP32, DP33 and DP34, where "S" means off. A switched-off option should say so and leave the payment type alone. Shops that set none of them must notice no difference, including gift cards following DPTS.

The points button and the gift card button both open with the same test: DPTS is read through Helpers.Nvl with "N" as the default, and anything other than "S" lets the payment go on. That makes one parameter the master switch for two different services. If the points service has a problem and somebody sets DPTS to "S", gift cards stop too, with a message about the gift card system being out of service, although nothing is wrong with gift cards.

The three provider buttons, the ones that set paymentType 32, 33 and 34, have the opposite gap. Their first statement is a CApp.ValidateAccess call, and once that passes they assign paymentType and go on to show the control. No parameter is consulted. When a provider is unavailable, the only lever is the permission, which answers a different question: who may use the option, not whether the option works today. Withdrawing it from everybody and granting it again later is clumsy, and the cashier would be told that a permission is missing, which is not the reason.

So the need is one switch per option with the convention DPTS already has: "S" is off, anything else is on, and an unset parameter behaves as a default. I name the parameters after the payment type each button assigns, DP14 for the gift card and DP32, DP33 and DP34 for the providers. The number already identifies the option in this form, so the name needs no further table to explain it. The header comment of the file is a good place to say this once.

The test and the message belong together, because every button that finds its service off has to tell the cashier and stop. I put both in ServicioDisponible, which takes the parameter, the value to assume when it is unset, and the text and title of the message, and returns whether the payment may go on. Points and gift card already have their own texts, and I pass those unchanged so their cashiers read the same words as before. For the providers a one-argument overload supplies "N" and a common text, which avoids writing the same sentence three times.

The delicate case is the gift card default. If DP14 simply defaulted to "N", a shop that has DPTS at "S" today would find gift cards switched back on after an update, without having asked for it. The default for DP14 therefore has to be whatever DPTS says. A shop that never touches DP14 keeps the coupling it has now, and a shop that sets it gets independence in both directions.

Taking values: with DPTS at "S" and DP14 unset, the present test compares "S" with "S", fails, and shows "Sistema de GiftCard fuera de Servicio". Under the new lines the default is "S", ServicioDisponible sees "S" and shows the same text under the same title. With DPTS at "S" and DP14 at "N", the present code still refuses, since it never looks at DP14; the new code gets "N" and goes on to open FrmNumGiftCard. With DPTS unset and DP14 at "S", the present code opens the card dialog, while the new code refuses and points stay available.

For a provider, take DP32 at "S" and a cashier who has the permission. At present the access check passes and paymentType becomes 32. With the new guard the method shows "Este medio de pago esta fuera de Servicio" and returns before either step, so paymentType keeps the value of whatever option was selected earlier. With DP32 unset the guard gives true and the method carries on into the same access check it starts with today.

I place the guard before ValidateAccess deliberately. The points button already checks the service first and the permission second, and that order suits the others too. ValidateAccess probably can ask for a supervisor's authorization, and it would be annoying to fetch a supervisor only to learn afterwards that the option is off. It also means that a cashier without the permission hears about the outage first, which is the more useful answer while the outage lasts.

I considered hiding or disabling the buttons instead. That would leave a hole, because these handlers are also invoked directly from elsewhere in the form with null arguments, and the one for type 34 is, judging by where that call sits, probably invoked while the form loads. A disabled button does not stop a direct call; a check inside the handler covers every route. It also reads the parameter at the moment of use. Whether CApp.GetParam returns a fresh value or one loaded at login still has to be checked, but either way the new switches react as quickly as DPTS does.

The direct call for type 34 deserves a thought of its own. With DP34 at "S" it shows the message and returns without setting up that control, so the form probably opens with no option preselected, or with the one chosen before. I think that is right: the cashier learns why the expected option is missing and can choose another one. Nothing in the guard touches sender or e, so null arguments are harmless.

Inside the gift card handler the check stays within the existing try. If reading a parameter throws, the exception is still shown under the title "Gift Card" rather than escaping, exactly as it would be now. An early return there also lets me drop the nested if and its trailing else, so the body loses a level of indentation and the odd extra step it has after ShowDialog. The statements themselves keep their order: the balance goes to GiftCardSaldo and MontoGCDisp, the card to TarjPagarGiftCard, then paymentType becomes 14 and the control is set up.

For points I only swap the condition for the shared method and remove the else branch whose message the method now shows. The remaining body needs no change. DPTS keeps its meaning, its default and its message, so this is a change of form, made so that the rule for "off" is written in a single place and not in several that could drift apart.

The comparison stays an exact one against an upper-case "S". A lower-case "s" does not switch off points today, and I do not want the new parameters to be more lenient than the old one, or the old one to change its behaviour as a side effect. Before release it is worth checking that none of the four names is already used as a parameter for something else, and that CApp.GetParam gives null for an unknown name; the present default of "N" for DPTS suggests that it does.

Tests should pin down the gift card table first: DP14 unset with DPTS at "S" refuses, DP14 at "N" with DPTS at "S" goes on, DP14 at "S" with DPTS unset refuses, and both unset goes on. For each provider, "S" must leave paymentType as it was and never reach the access check, and an unset parameter must reach it. One more case should confirm that setting DP14 has no effect on points. As the handlers open dialogs, these checks probably need a stand-in for the parameter source and the messages, or a short manual round at a till.

@@ -7,7 +7,9 @@
  * a control shown here raises its pay event, its handler runs updateData first and then
  * btnCobrar_Click, except the dpp handler, which re-runs the prompt-payment setup. btnApartado
  * instead creates, saves and prints the invoice itself and then closes the form and starts a new
- * order.
+ * order. The gift card and the three access-gated providers can each be put out of service by
+ * setting their own parameter to "S": DP14, DP32, DP33 and DP34, named after the paymentType
+ * that each button assigns.
  */
 using System;
 using System.Windows.Forms;
@@ -448,11 +450,36 @@
                 observacion = de.Observacion();
         }
 
+        /// <summary>
+        /// Reads the parameter that puts a payment service out of operation. Exactly "S" means the
+        /// service is off: the message is shown and the result is false. Any other value allows the
+        /// payment. A missing parameter counts as porDefecto.
+        /// </summary>
+        private bool ServicioDisponible(string parametro, string porDefecto, string mensaje, string titulo)
+        {
+            string fueraDeServicio = Helpers.Nvl(CApp.GetParam(parametro), porDefecto).ToString();
+
+            if (fueraDeServicio != "S")
+                return true;
+
+            CApp.ShowMessage(mensaje, titulo, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for the options without a message of their own. They are in service unless
+        /// their parameter says otherwise.
+        /// </summary>
+        private bool ServicioDisponible(string parametro)
+        {
+            return ServicioDisponible(parametro, "N", "Este medio de pago esta fuera de Servicio", "Cobros y Facturación");
+        }
+
         private void btnPoints_Click(object sender, EventArgs e)
         {
             // DPTS set to "S" means the points service is off. A missing parameter defaults to
             // "N", which allows the payment.
-            if (Helpers.Nvl(CApp.GetParam("DPTS"), "N").ToString() != "S")
+            if (ServicioDisponible("DPTS", "N", "Sistema de Puntos fuera de Servicio", "Sistema de Puntos"))
             {
                 if (CApp.ValidateAccess("PagarconPTS", "Pagar con Puntos"))
                 {
@@ -484,8 +511,6 @@
                     cPoints.rowSaldo.Properties.Value = cPoints.OriginalValue;                    
                 }
             }
-            else
-            { CApp.ShowMessage("Sistema de Puntos fuera de Servicio", "Sistema de Puntos", true); }
         }
 
         /// <summary>
@@ -579,43 +604,45 @@
         }
 
         /// <summary>
-        /// Uses the same DPTS switch as points. FrmNumGiftCard supplies the card and its balance,
-        /// and any exception raised along the way is shown as a message instead of propagating.
+        /// Has its own switch, DP14, which follows DPTS while it is not set. FrmNumGiftCard
+        /// supplies the card and its balance, and any exception raised along the way is shown as a
+        /// message instead of propagating.
         /// </summary>
         private void btnGiftCard_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Helpers.Nvl(CApp.GetParam("DPTS"), "N").ToString() != "S")
-                {
-                    FrmNumGiftCard frmNum = new FrmNumGiftCard();
-                    frmNum.ShowDialog();
-                        // saldo is converted to decimal and becomes both GiftCardSaldo and the
-                        // available amount MontoGCDisp.
-                        GiftCardSaldo = Convert.ToDecimal(frmNum.saldo);
-                        MontoGCDisp = GiftCardSaldo;
-                        TarjPagarGiftCard = frmNum.tarj;
-                        paymentType = 14;
-
-                        if (cGiftCard == null)
-                        {
-                            cGiftCard = new ctlGiftCard();
-
-                            cGiftCard.PayWithGiftCard += new EventHandler(cGiftCard_PayWithGiftCard);
-                        }
-
-
-                        cGiftCard.Currency = monedaBase;
-                        cGiftCard.Rate = 1;
-
-                        cGiftCard.BeforePayWithGiftCard += event_BeforePay;
-
-                        InitializeControl(cGiftCard, cGiftCard.Vgc, ref cGiftCard.OriginalValue);
-                        cGiftCard.rowSaldo.Properties.Value = cGiftCard.OriginalValue;
-                    }
-                
-                else
-                { CApp.ShowMessage("Sistema de GiftCard fuera de Servicio", "Sistema de GiftCard", true); }
+                // Without DP14 the gift card is off whenever points are off. With DP14 set, the
+                // value of DPTS no longer matters here.
+                string segunPuntos = Helpers.Nvl(CApp.GetParam("DPTS"), "N").ToString();
+
+                if (!ServicioDisponible("DP14", segunPuntos, "Sistema de GiftCard fuera de Servicio", "Sistema de GiftCard"))
+                    return;
+
+                FrmNumGiftCard frmNum = new FrmNumGiftCard();
+                frmNum.ShowDialog();
+                // saldo is converted to decimal and becomes both GiftCardSaldo and the
+                // available amount MontoGCDisp.
+                GiftCardSaldo = Convert.ToDecimal(frmNum.saldo);
+                MontoGCDisp = GiftCardSaldo;
+                TarjPagarGiftCard = frmNum.tarj;
+                paymentType = 14;
+
+                if (cGiftCard == null)
+                {
+                    cGiftCard = new ctlGiftCard();
+
+                    cGiftCard.PayWithGiftCard += new EventHandler(cGiftCard_PayWithGiftCard);
+                }
+
+
+                cGiftCard.Currency = monedaBase;
+                cGiftCard.Rate = 1;
+
+                cGiftCard.BeforePayWithGiftCard += event_BeforePay;
+
+                InitializeControl(cGiftCard, cGiftCard.Vgc, ref cGiftCard.OriginalValue);
+                cGiftCard.rowSaldo.Properties.Value = cGiftCard.OriginalValue;
             }
             catch (Exception ex)
             { CApp.ShowMessage(ex.Message, "Gift Card", true); }
@@ -638,9 +665,13 @@
         /// <summary>
         /// Requires the Monedero permission. Without it, only a message is shown and paymentType
         /// stays unchanged.
+        /// DP33 set to "S" has the same effect and is checked before the permission.
         /// </summary>
         private void btnMonederoAlo_Click(object sender, EventArgs e)
         {
+            if (!ServicioDisponible("DP33"))
+                return;
+
             if (CApp.ValidateAccess("Monedero", "Monedero Electronico Alo"))
             {
                 paymentType = 33;
@@ -667,9 +698,13 @@
 
         /// <summary>
         /// Requires the Credix permission, then shows cCredix using the common pattern.
+        /// DP32 set to "S" stops it with a message before the permission is checked.
         /// </summary>
         private void btnCredix_Click(object sender, EventArgs e)
         {
+            if (!ServicioDisponible("DP32"))
+                return;
+
             if (CApp.ValidateAccess("Credix", "Pago con Credix"))
             {
                 paymentType = 32;
@@ -720,9 +755,13 @@
         /// <summary>
         /// Requires the CredicuotasEk permission before paymentType 34 is set and the cCredCuotsEk
         /// control is shown.
+        /// DP34 set to "S" stops it with a message before the permission is checked.
         /// </summary>
         private void btnCredCuotsEk_Click(object sender, System.EventArgs e)
         {
+            if (!ServicioDisponible("DP34"))
+                return;
+
             if (CApp.ValidateAccess("CredicuotasEk", "Pago con Credicuotas Brateto"))
             {
                 paymentType = 34;
